Large web application reports keep far more text in memory than they need. Every row holds its own string for columns such as zone, authentication mode, pool status and identity type, although those columns take only a handful of values and repeat the same text from row to row. Rows whose repeating columns read the same should hold that text once between them, so that long reports cost less to keep open and less to collect. What each column shows must not change, nulls included, and the memory used for sharing must itself stay bounded.

The constructor of ReportWebApplicationSummaryView runs once per report row: the converter in the report details code returns a new view for each ReportWebApplicationSummary it is given. That makes it the one piece of this class that scales with the size of the report, and whatever it assigns lives as long as the view does. The individual assignments are already as cheap as they can be, so shaving instructions there would gain nothing. The cost worth attacking is what each view keeps alive afterwards.

Today each column is a straight reference copy, for example this.Zone = webAppSum.Zone. If the rows come from a data reader or a deserialiser, which is probably the case, every row brings its own freshly allocated string even when the text is identical to that of the row before. The row object can probably be collected once it is converted, but the view pins its strings, so the duplicates survive into older garbage collector generations for as long as the report is open.

Eight columns stand out as drawing on a small vocabulary: Version, Zone, Allow_Anonymous, Authentication_Mode, Authentication_Provider, Use_Secure_Sockets_Layer, Application_Pool_Status and Identity_Type. These describe modes, flags and states, not individual things. Host_Name, Application_Pool_Name and UserName name particular things and can differ on every row, so looking them up would mostly miss and would fill the pool with text nobody asks for again. The content database count stays a plain copy too, since it is a very short string with no set vocabulary.

Take two rows whose Zone is "Default", read separately, so that there are two seven-character strings. Under the present lines the first view holds one and the second view holds the other. Under the new lines the first call to Share finds nothing, stores its string and returns it; the second call finds an equal key and returns the first string, so the second row's copy becomes garbage together with the row. With 500 rows that agree in all eight columns, the views go from holding up to 4000 separate strings for those columns to at most eight.

The obvious shorter route is string.Intern. I decide against it for two reasons. Interned strings generally stay for the life of the process with no limit, and I only infer that these columns have few values; Authentication_Provider in particular could carry custom names. Also, string.Intern throws on null, and a throw inside the constructor's try would cut the copying short part way through the row. A private dictionary lets me set the limits and pass null straight through.

The other alternative is to keep the row and let the properties read from it on demand. That would hold on to every string the row has, which is the opposite of the aim, and it would turn a snapshot into a live view of an object someone else may alter. Copying remains the right model; only the choice of which equal instance to keep changes.

Two limits bound the pool. It accepts at most 256 distinct values, and text longer than 128 characters bypasses it. Once it is full, values already in it are still shared and new ones are simply returned as they came, so a column that turns out to be more varied than expected degrades to today's behaviour instead of growing without end. The comparison is ordinal, so "True" and "true" remain two different texts and no row ever shows another row's casing. Null and empty values return immediately, unchanged.

Since the dictionary is static and I do not want to assume that reports are built on a single thread, each lookup happens under a lock. That adds a hash and a normally uncontended lock for each of the eight columns, which is a real but small price at construction. If the data model already hands out literals for some flags, those columns gain nothing and pay only that lookup. I accept this, because the benefit lasts as long as the views do while the cost is paid once per row.

For callers the property names, types and values are the same, and the constructor signature is untouched. The report dictionary and the filter page read this type's property descriptors, and those cover public properties only, so private static members do not turn up as new columns. The only observable difference is reference identity between equal strings, which nothing should sensibly depend on.

A test should build two rows with equal but separately constructed Zone strings and assert that both views return the same instance, and the same for the other seven columns. It should check that a row with a null Zone still gets its later columns filled, that values differing only in case stay distinct, and that a text of 129 characters comes back as the very instance passed in. Because the pool outlives a single test, assertions should compare two views with each other and not assume that the pool starts empty.

@@ -3,9 +3,11 @@
  * application's host and port, zone, authentication settings, application pool, identity and
  * content databases. Apart from Port_Number, every property is a string, so flags and counts
  * arrive already formatted and are shown as they are. A null row leaves all properties at their
- * defaults.
+ * defaults. Columns that take only a few distinct values share one string instance per value
+ * between rows, so a long report does not keep a copy of the same text for every row.
  */
 using System;
+using System.Collections.Generic;
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
 using System.ComponentModel;
 
@@ -13,6 +15,40 @@
 {
    public class ReportWebApplicationSummaryView
     {
+        // Limits of the pool below. Text beyond either limit is kept as it came, unshared.
+        private const int MaxSharedValues = 256;
+        private const int MaxSharedLength = 128;
+
+        // One instance of each distinct text seen in the columns that repeat from row to row.
+        // Views may be built on any thread, so every access locks the pool.
+        private static readonly Dictionary<string, string> SharedValues =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Returns the instance that earlier rows hold for the same text, or value itself.
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            lock (SharedValues)
+            {
+                string shared;
+                if (SharedValues.TryGetValue(value, out shared))
+                {
+                    return shared;
+                }
+
+                if (SharedValues.Count < MaxSharedValues)
+                {
+                    SharedValues.Add(value, value);
+                }
+            }
+
+            return value;
+        }
+
         public ReportWebApplicationSummaryView(ReportWebApplicationSummary webAppSum)
         {
            try
@@ -22,21 +58,22 @@
                {
                    this.Web_Application = webAppSum.Web_Application;
 
-                   this.Version = webAppSum.Version;
+                   // Share is only for columns with few distinct values, not for names.
+                   this.Version = Share(webAppSum.Version);
 
                    this.Host_Name = webAppSum.Host_Name;
                    // Port_Number is the only numeric property in this view.
                    this.Port_Number = webAppSum.Port_Number;
-                   this.Zone = webAppSum.Zone;
+                   this.Zone = Share(webAppSum.Zone);
                    // Allow_Anonymous and Use_Secure_Sockets_Layer are strings, not booleans, so
                    // their text comes from the data model.
-                   this.Allow_Anonymous = webAppSum.Allow_Anonymous;
-                   this.Authentication_Mode = webAppSum.Authentication_Mode;
-                   this.Authentication_Provider = webAppSum.Authentication_Provider;
-                   this.Use_Secure_Sockets_Layer = webAppSum.Use_Secure_Sockets_Layer;
+                   this.Allow_Anonymous = Share(webAppSum.Allow_Anonymous);
+                   this.Authentication_Mode = Share(webAppSum.Authentication_Mode);
+                   this.Authentication_Provider = Share(webAppSum.Authentication_Provider);
+                   this.Use_Secure_Sockets_Layer = Share(webAppSum.Use_Secure_Sockets_Layer);
                    this.Application_Pool_Name = webAppSum.Application_Pool_Name;
-                   this.Application_Pool_Status = webAppSum.Application_Pool_Status;
-                   this.Identity_Type = webAppSum.Identity_Type;
+                   this.Application_Pool_Status = Share(webAppSum.Application_Pool_Status);
+                   this.Identity_Type = Share(webAppSum.Identity_Type);
                    this.UserName = webAppSum.UserName;
                    // Number_Of_Content_Databases is a string despite holding a count, so it sorts
                    // and compares as text. For example, "10" sorts before "9".
